User agent attributes can only be sent if the class already has a property for them, such as Os or Client. An app that wants to report something else, say a build number or a locale, has nowhere to put it short of squeezing it into an unrelated value. Let callers set and read any attribute by the name under which it is sent, also while creating the object. It should appear in the output like the others. Names that would spoil the key="value" format must be refused with an ArgumentException. Output for existing callers must stay the same.

The attributes live in one private dictionary from string to string, and the only ways into it are properties with a hard-coded key. UserAgentId is typical: it reads through GetValue("user_agent_id") and writes attributes["user_agent_id"]. ToString, on the other hand, knows nothing about particular keys. It walks the whole dictionary, skips empty values and joins the rest as key="value". So the output side is already general, and only the input side is closed.

That is the whole cause of the gap. With Os set to "win" and Client set to "app", the result is os="win",client="app", and there is no member through which a build number of "512" could join them. The caller can fold it into some other value, which then means something different from what its key says, or append text after calling ToString, which repeats the joining rules elsewhere. Adding one more property would solve one case and leave the next app in the same spot.

I want a way to address an attribute by name, and an indexer fits better than a pair of set and get methods. The class is a bag of settable properties, and a mobile provider creates one instance and hands it out through GetAttributes, probably filling it in an object initializer. An indexer can be used right there, as ["build_number"] = "512" beside Os and Client, while a method would need a separate statement after construction. The new lines for that input give os="win",client="app",build_number="512", in the order of assignment.

The entries should go into the same dictionary and not into a second one for extras. A second store would force ToString to merge two sources, and it would raise the question of what happens when someone writes "os" by name while Os is also set. With shared storage there is nothing to decide: Os = "win" followed by ["os"] = "mac" leaves a single os="mac", and both routes read the same value. I document that, because it is something a caller can rely on or be surprised by.

Names need a rule, since ToString writes the key bare, without quotes. So far that is harmless because the keys reachable through properties are fixed in code. Once a caller supplies them, a name such as Build Number would come out as Build Number="512", and one with a comma or an equals sign would make the list ambiguous to whoever splits it. I therefore accept only lower-case letters a to z, digits and underscores, starting with a letter. It follows the style of user_agent_id, and it also rules out "OS" sitting next to "os" as two separate entries, because the dictionary compares keys with case.

A refused name should fail loudly with an ArgumentException and not be dropped, because a name is nearly always a literal in the app and a silent skip would only show up as missing data on the receiving side. The same check runs on reading. Otherwise asking for "Build_Number" would quietly return an empty string although "build_number" is set. A null name takes the same path as an empty one, so callers have one exception type to think about. A well-formed name that was never set reads as empty, which is what GetValue already does for an unset attribute.

Values are another matter. The comment in ToString says that they are not escaped and that a quote inside one breaks the format. That holds equally for values given by name, and I leave it so: escaping would alter what is sent for values that apps set today, and the receiving side would have to agree to it first. The indexer's documentation says that values are written as given.

Order deserves a moment, because the comment on the dictionary promises that the output follows the order of first assignment. It speaks only of properties, so it has to cover attributes set by name as well. It is also tempting to let a null value remove the entry, but a Dictionary may reuse the slot of a removed key, and a later attribute could then jump ahead. Storing the null or empty value and letting ToString skip it avoids that, and it matches what the UserAgentId setter does.

For existing callers nothing moves. The property setters do not go through the name check, the join expression stays as it is, and an instance on which no extra name is set yields the same string as today. The only new import is System, for ArgumentException; the character test can use the Linq import that ToString already depends on.

Tests should pin the combined output with build_number last, and again with it assigned first so that the order is proven. They should check that "os" and Os share one entry, that an empty value set by name is left out, and that an unset valid name reads as empty. For refusals, null, "", "Build Number", "a=b", "1st" and "_x" should each throw on both reading and writing, while "a1_b" should pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,8 +10,9 @@
     public class UserAgentAttributes
     {
         /// <summary>
-        /// The keys follow the order in which the properties were first set, and that order is kept
-        /// in the output of ToString.
+        /// The keys follow the order in which the attributes were first set, through a property or by name,
+        /// and that order is kept in the output of ToString. Entries are never removed, because a later key
+        /// could then take the free place and break the order.
         /// </summary>
         private readonly Dictionary<string, string> attributes = new Dictionary<string, string>();
 
@@ -78,6 +80,32 @@
         }
 
         /// <summary>
+        /// Any attribute by the name under which it is sent, for details that have no property of their own,
+        /// such as "build_number". It can be used in an object initializer next to the properties.
+        /// The name of a predefined attribute, such as "os", reads and writes the same value as its property.
+        /// Values are written as given, like those of the properties.
+        /// </summary>
+        /// <param name="attrName">
+        /// The attribute name: lower-case letters (a-z), digits and underscores, starting with a letter.
+        /// </param>
+        /// <returns>The value of the attribute, or an empty string if it was never set.</returns>
+        /// <exception cref="ArgumentException">The name is empty or not in the expected form.</exception>
+        public string this[string attrName]
+        {
+            get
+            {
+                EnsureValidName(attrName);
+                return this.GetValue(attrName);
+            }
+
+            set
+            {
+                EnsureValidName(attrName);
+                this.attributes[attrName] = value;
+            }
+        }
+
+        /// <summary>
         /// Builds a string containing all user agent attributes in the format: key="value",key2="value2",key3="value3".
         /// Empty entries are not included.
         /// </summary>
@@ -86,6 +114,8 @@
         {
             // Values are not escaped, so a quote inside a value breaks the format. For example, Os
             // "win" and Client "app" give os="win",client="app".
+            // Names are written without quotes, which is safe because EnsureValidName restricts those
+            // that callers choose.
             return string.Join(",", this.attributes.Where(a => !string.IsNullOrEmpty(a.Value)).Select(a => a.Key + "=\"" + a.Value + "\""));
         }
 
@@ -99,5 +129,27 @@
 
             return attrValue;
         }
+
+        /// <summary>
+        /// Refuses names that would break the output format or differ from a predefined name only by case.
+        /// </summary>
+        private static void EnsureValidName(string attrName)
+        {
+            bool isValid = !string.IsNullOrEmpty(attrName)
+                && IsLowerCaseLetter(attrName[0])
+                && attrName.All(c => IsLowerCaseLetter(c) || (c >= '0' && c <= '9') || c == '_');
+
+            if (!isValid)
+            {
+                throw new ArgumentException(
+                    "An attribute name must start with a lower-case letter and contain only lower-case letters, digits and underscores.",
+                    nameof(attrName));
+            }
+        }
+
+        private static bool IsLowerCaseLetter(char c)
+        {
+            return c >= 'a' && c <= 'z';
+        }
     }
 }
